The collision handler in catchscript is hard to follow and does more than it needs to. It tests the collided object's tag in seven separate `if` statements, so every tag is read and compared again even after a match, although at most one can apply. The spawn position for a new form is computed with `transform.position +=` inside the `Instantiate` call, which quietly moves the dying object as a side effect. Please restate the handler so that each tag visibly leads to exactly one outcome, with the same spawns, positions and camera and die flags as today.

Today `OnCollisionEnter` runs straight through seven independent `if` blocks. Each one reads `other.gameObject.tag` and compares it with a literal: "tubo", "timer", "huku", "tikuwa", "tuta", "enemy" and "light". A collider carries exactly one tag, so at most one of these can be true on any call. The code does not say so, though. A reader has to notice that the literals are all different before trusting that a "tubo" hit cannot also run the "enemy" block further down.

The existing comment shows that this has already caused confusion. It says Destroy happens later "so the remaining tag checks in this call still run". That is true of the control flow, but it has no effect: none of the later checks can match. The chain also reads the `tag` property up to seven times per contact. In Unity that getter probably hands back a fresh managed string each time, so the repetition is wasteful as well as noisy.

The second awkward idiom is `transform.position += new Vector3(0f, 0.6f, 0f)` passed directly as the position argument of `Instantiate`. That same expression appears in the four morph branches: tubo, timer, huku and tikuwa. It works because a compound assignment evaluates to the assigned value, so the prefab does appear 0.6 higher. Its side effect is that the old form is moved up 0.6 as well, just before it is destroyed. A comment had to be written to explain this, which is a good sign the idiom is too clever. Nothing needs the dying object to move. The only aim is to spawn the new one higher up.

I plan to turn the chain into a single `switch` on `other.gameObject.tag`, with one case per literal and a `break` after each. A C# switch on a string keeps ordinary string equality, the same as the current `==`, so a tag matches in exactly the cases where it matches now. Tags that appear in no case, such as the ground or walls, fall through the switch and do nothing, just as they skip every `if` today. The tag is read once, and the "one tag, one outcome" rule now shows in the structure itself.

I also considered `CompareTag`, which Unity usually recommends over `tag ==`. It avoids the string allocation, but it would still leave seven separate tests in a row. It also logs an error when passed a tag that is not defined in the project's tag manager, whereas `==` just returns false. That would be a small change in behaviour that nobody asked for. The switch gives the clearer structure without that risk.

For the spawn position, I will compute `transform.position + new Vector3(0f, 0.6f, 0f)` once into a local before the switch and pass that local to the four morph `Instantiate` calls. The vector is the same, so the new forms land exactly where they land today. The difference is that `transform.position` itself is no longer written.

This costs one vector addition on every contact, including hits on untagged geometry. That is trivial next to the string reads it replaces. It also keeps each case short and uniform.

The fatal cases, "enemy" and "light", still spawn `dead` or `dead2` at the unmodified `transform.position`. That matches today, because under the old code the position was only bumped inside a morph branch, and a morph branch and a fatal branch can never run in the same call.

I am keeping `enabled = false` after every `Destroy(gameObject)`. The collision callback probably runs in the physics step before this frame's `Update`. Without the flag, `Update` could still run once on the doomed object and spawn a `player` or `dead` prefab of its own. The first half of the old comment no longer makes sense once the cases break out of the switch, so I am cutting it down to the part that is still true: Destroy happens later, and disabling keeps `Update` from acting in the meantime. The comment about the 0.6 offset moves next to the local and now says that the object itself stays where it is.

The rest of each branch stays as it is: `camerascript.camerastop` set to 0 for the morphs and 1 for the fatal tags, `playerscript1.die` set to 1 for the fatal tags, and the null checks on each prefab field. The "tuta" case still only destroys and disables without touching the camera.

I will also fix the stray indentation of the `if (dead)` block in the enemy branch so it lines up with its neighbours. No public field changes. In particular the static `hand`, which clear, gameover and playerscript1 set and which playerscript1 and the stage tests read, is not touched. Update is left alone.

Two examples show the effect. Suppose the form sits at (2, 1, 0) and touches an object tagged "tubo". Under the present lines, the transform is moved to (2, 1.6, 0), `kamae` spawns at (2, 1.6, 0), and six further tag reads and comparisons follow, none of which match. Under the new lines, `kamae` spawns at (2, 1.6, 0), the dying form stays at (2, 1, 0), and no other case is looked at.

Now suppose the form at (2, 1, 0) touches an "enemy". Under both versions, die becomes 1, camerastop becomes 1, `dead` spawns at (2, 1, 0), and the object is destroyed and disabled. The only difference is that the tag is read once instead of seven times.

A play-mode test should cover each morph tag and check that the matching prefab exists 0.6 above the contact point and that camerastop is 0. It should also cover "enemy" and "light", checking that die is 1, camerastop is 1 and the dead prefab sits exactly at the contact point. Finally, it should check that a collision with an untagged object leaves the form alive and all flags unchanged.

@@ -30,68 +30,58 @@
 	}
 
 	void OnCollisionEnter (Collision other){
-		if(other.gameObject.tag == "tubo"){
+		// A new form appears 0.6 above where the contact happened; this object itself stays put.
+		Vector3 raised = transform.position + new Vector3(0f, 0.6f, 0f);
+		switch(other.gameObject.tag){
+		case "tubo":
 			camerascript.camerastop = 0f;
 			if(kamae){
-				// The += moves this transform up 0.6 before spawning, so the new object appears
-				// 0.6 above where the contact happened.
-				Instantiate(kamae, transform.position += new Vector3(0f, 0.6f, 0f), transform.rotation);
-
+				Instantiate(kamae, raised, transform.rotation);
 			}
 			Destroy(gameObject);
-			// Destroy is carried out later, so the remaining tag checks in this call still run;
-			// disabling keeps Update from acting in the meantime.
+			// Destroy is carried out later; disabling keeps Update from acting in the meantime.
 			enabled = false;
-
-		}
-		if(other.gameObject.tag == "timer"){
+			break;
+		case "timer":
 			camerascript.camerastop = 0f;
 			if(timeryuurei){
-				Instantiate(timeryuurei, transform.position += new Vector3(0f, 0.6f, 0f), transform.rotation);
-				
+				Instantiate(timeryuurei, raised, transform.rotation);
 			}
 			Destroy(gameObject);
 			enabled = false;
-			
-		}
-		if(other.gameObject.tag == "huku"){
+			break;
+		case "huku":
 			camerascript.camerastop = 0f;
 			if(huku){
-				Instantiate(huku, transform.position += new Vector3(0f, 0.6f, 0f), transform.rotation);
-				
+				Instantiate(huku, raised, transform.rotation);
 			}
 			Destroy(gameObject);
 			enabled = false;
-			
-		}
-		if(other.gameObject.tag == "tikuwa"){
+			break;
+		case "tikuwa":
 			camerascript.camerastop = 0f;
 			if(tikuwa){
-				Instantiate(tikuwa, transform.position += new Vector3(0f, 0.6f, 0f), transform.rotation);
-				
+				Instantiate(tikuwa, raised, transform.rotation);
 			}
 			Destroy(gameObject);
 			enabled = false;
-			
-		}
-		if(other.gameObject.tag == "tuta"){
+			break;
+		case "tuta":
 			Destroy(gameObject);
 			enabled = false;
-			
-		}
-		
+			break;
 		// Both fatal tags set die and stop the camera, and the scripts that poll die react on
 		// their next Update.
-		if(other.gameObject.tag == "enemy"){
+		case "enemy":
 			playerscript1.die = 1f;
 			camerascript.camerastop = 1f;
-					if (dead) {
-							Instantiate (dead, transform.position, transform.rotation);
-					}
+			if (dead) {
+				Instantiate (dead, transform.position, transform.rotation);
+			}
 			Destroy(gameObject);
 			enabled = false;
-		}
-		if(other.gameObject.tag == "light"){
+			break;
+		case "light":
 			playerscript1.die = 1f;
 			camerascript.camerastop = 1f;
 			if (dead2) {
@@ -99,6 +89,7 @@
 			}
 			Destroy(gameObject);
 			enabled = false;
+			break;
 		}
 	}
 
